Adding, moving or loading Schichten makes the overview do far more layout work than the action needs. Adding one row or swapping two takes every existing row off the form and puts it back. Each time a list is loaded, the table also keeps the empty rows of the previous one, so layout gets slower the longer the form stays open.

Only rows that are new or change place should be touched, and clearing should return the table to its starting size. Order, numbering, selection and return values must stay as they are.

The expensive part of this control is SetupTLP. It suspends layout, calls tlp.Controls.Clear(), and then adds every SchichtControl back in SchichtNummer order. That always gives a correct table, but the cost depends on how many rows exist and not on how many have changed. Both move methods and AddNewSchicht go through it, so every click that adds or shifts a row pays for the whole stack.

Detaching and attaching a child is not cheap in Windows Forms. The child gets a new parent, parent-change notifications run, inherited properties are looked up again, and its window moves to another parent window. A SchichtControl is a whole user control with its own input fields, so this probably repeats for a fair number of nested controls per row. The sort is trivial by comparison and I see no reason to avoid it.

Take four rows where number 3 is selected and moved up. Today the neighbour goes from 2 to 3 and the selected control from 3 to 2, then all four controls are removed and all four are added again, although rows 0 and 3 receive exactly the controls they already hold. With the new SetupTLP, the controls numbered 1 and 4 already report rows 0 and 3 and are skipped. The other two each get one SetRow call, and nothing is detached.

Adding has the same shape. Going from an empty table to three rows attaches one control, then two, then three, which is six attachments for three rows. With the new lines each call finds the existing controls in the right place and attaches only the newcomer, so the total is three. The sum no longer grows with the square of the row count.

The second cost is less obvious. The SchichtModels setter adds one to tlp.RowCount per model, and ClearSchichtData empties Controls and RowStyles but never lowers RowCount. If the table starts with N rows and a list of four is loaded twice, RowCount ends at N + 8 while only four rows hold anything. Every later load adds more, and every layout pass has to consider those empty rows.

To repair that I remember the row count once, right after InitializeComponent, in initialRowCount, and ClearSchichtData sets RowCount back to it. In the example the second load then ends at N + 4, the same as the first. I prefer this to subtracting the number of controls in the list. If a SchichtControl constructor throws in the middle of a load, the list can hold controls that never got a row, and a subtraction would then go too low. The remembered value does not depend on that bookkeeping.

For SetupTLP itself I considered letting AddNewSchicht put the new control straight into the last row and letting the move methods exchange two rows directly. That does slightly less work, but each caller would then rely on all the other rows being exactly right beforehand. Deleting a row happens elsewhere through a table helper, and whether that helper shifts the remaining rows still has to be checked. Comparing each control's row with the wanted one is only an integer comparison per control, and it corrects any leftover gap just as the full rebuild does.

So SetupTLP still walks the controls sorted by SchichtNummer and still aims for number n in row n-1. A control that the table does not contain gets a row style, one more row and its cell. A control that is present but reports another row through GetRow is moved with SetRow, and anything else is left alone. During a swap two controls briefly claim the same cell, which is harmless because layout is suspended until both have their final row.

Moving the row creation into SetupTLP also helps loading. Today the setter adds a RowStyle and raises RowCount inside its loop, outside any suspension, and each of those two changes asks the panel for a layout. AddNewSchicht does the same for its single row. Now the setter only builds controls, docks them and collects them in the list, and SetupTLP creates all the rows inside one suspended block. All row styles are the same AutoSize style, so it does not matter which control's row is created first.

The move methods change two numbers before the table is touched. Setting SchichtNummer probably updates a text in the control, which can lead to a layout request of its own. I therefore suspend layout around both number changes and the SetupTLP call. Suspension is counted, so the inner ResumeLayout does not trigger a pass and only the outer one does. The neighbour is looked up first, because Single throws if numbers are not unique and contiguous, and an exception there must not leave the table suspended.

ClearSchichtData gets the same treatment. Removing the children, clearing the styles and restoring the row count happen under one suspension, followed by a single pass over an empty table. The controls are disposed afterwards as before, since clearing the collection does not do that. Layout resumes before the disposal because the controls no longer belong to the table by then.

For callers the contract holds. The main form compares the result of AddNewSchicht with the maximum and calls the move methods without using a result, and all of that stays valid. Two side effects are visible on screen. A row that is moved or simply stays put is no longer detached, so an input field inside it can probably keep the focus, and a scrolled table is less likely to jump. After a reload, spare space is distributed as it is after the first load, because the surplus rows are gone. I regard both as improvements.

Tab order deserves a thought, because re-adding controls looks as if it might influence it. Windows Forms assigns a tab index when a control is first added to a parent and keeps it when the control is added again. The rebuild therefore never renumbered it, and leaving the controls in place gives the same order. The order inside tlp.Controls can now differ from the row order after a move, but every control has an explicit cell, so the layout does not depend on it.

A test should load four models, select the third, move it up and check that the table reports rows 0 to 3 for the numbers 1 to 4, while counting ControlRemoved events on the table and expecting none. A second one should assign a list of four twice and compare RowCount after each assignment; today the second value is four higher, afterwards they are equal. It is also worth adding a row after a deletion in the middle, because that is where a stale row position would show. The table is an inner control, so the tests have to reach it through the overview's child controls.

@@ -1,7 +1,9 @@
 /*
  * Manages an ordered stack of SchichtControl rows in a single-column table and lets callers add,
  * delete, reorder and select them. Each control's SchichtNummer is its 1-based position, and
- * SetupTLP rebuilds the table by sorting on it, so every renumbering is followed by SetupTLP. The
+ * SetupTLP brings the table in line with it, so every reordering is followed by SetupTLP. It adds
+ * rows for controls that are not in the table yet and moves those that are in the wrong row; all
+ * other rows stay untouched, because detaching and re-attaching a control is expensive. The
  * selected control is tracked here, and SchichtSelectionChanged clears the previous selection.
  * Only the constructor that takes the database creates the control list and preloads lookup
  * tables.
@@ -25,6 +27,9 @@
         private List<SchichtControl> lstSchichtControls;
         private readonly AsBerDB asberDB;
 
+        // Row count of the empty table; ClearSchichtData returns to it.
+        private readonly int initialRowCount;
+
         /// <summary>
         /// Reading first pushes each control's input into its model via SaveData, then returns the
         /// models in SchichtNummer order rather than list order.
@@ -59,10 +64,9 @@
                         lstSchichtControls.Add(schichtControl);
 
                         schichtControl.Dock = DockStyle.Fill;
-                        tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                        tlp.RowCount += 1;
                     }
 
+                    // Creates the rows of all new controls within a single layout pass.
                     SetupTLP();
 
                     lstSchichtControls.First().Selected = true;
@@ -89,6 +93,8 @@
 
             asberDB = _asberDB;
 
+            initialRowCount = tlp.RowCount;
+
             lstSchichtControls = new List<SchichtControl>();
 
             LoadData();
@@ -116,9 +122,8 @@
             lstSchichtControls.Add(newSchichtControl);
 
             newSchichtControl.Dock = DockStyle.Fill;
-            tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            tlp.RowCount += 1;
-
+
+            // Only the new control is attached; the existing rows already fit.
             SetupTLP();
 
             return lstSchichtControls.Count();
@@ -184,10 +189,19 @@
 
         internal void ClearSchichtData()
         {
+            tlp.SuspendLayout();
+
+            tlp.Controls.Clear();
+            tlp.RowStyles.Clear();
+
+            // Without this every reload would leave its empty rows behind, and each layout pass
+            // would have to process them.
+            tlp.RowCount = initialRowCount;
+
+            tlp.ResumeLayout(true);
+
             // Clearing the table does not dispose its children, so each control is disposed
             // explicitly.
-            tlp.Controls.Clear();
-            tlp.RowStyles.Clear();
 
             foreach (var schichtControl in lstSchichtControls)
             {
@@ -218,10 +232,17 @@
             if(selectedSchichtControl != null && selectedSchichtControl.SchichtNummer != 1)
             {
                 // Swaps numbers with the neighbour above: selected 3 and neighbour 2 become 2 and
-                // 3. Single requires numbers to be unique and contiguous.
-                lstSchichtControls.Single(x => x.SchichtNummer == (selectedSchichtControl.SchichtNummer - 1)).SchichtNummer++;
+                // 3. Single requires numbers to be unique and contiguous; it may throw, so layout
+                // is suspended only after the lookup.
+                var neighbour = lstSchichtControls.Single(x => x.SchichtNummer == (selectedSchichtControl.SchichtNummer - 1));
+
+                tlp.SuspendLayout();
+
+                neighbour.SchichtNummer++;
                 selectedSchichtControl.SchichtNummer--;
                 SetupTLP();
+
+                tlp.ResumeLayout(true);
             }
         }
 
@@ -230,24 +251,44 @@
             // The last control's number equals the list count, so it cannot move further down.
             if (selectedSchichtControl != null && selectedSchichtControl.SchichtNummer != lstSchichtControls.Count)
             {
-                lstSchichtControls.Single(x => x.SchichtNummer == (selectedSchichtControl.SchichtNummer + 1)).SchichtNummer--;
+                var neighbour = lstSchichtControls.Single(x => x.SchichtNummer == (selectedSchichtControl.SchichtNummer + 1));
+
+                tlp.SuspendLayout();
+
+                neighbour.SchichtNummer--;
                 selectedSchichtControl.SchichtNummer++;
                 SetupTLP();
-            }
-        }
-
+
+                tlp.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the control numbered n into row n-1 and touches only controls that are new or in
+        /// the wrong row.
+        /// </summary>
         private void SetupTLP()
         {
             tlp.SuspendLayout();
 
-            // Re-adding in sorted order puts the control numbered n into row n-1.
-            tlp.Controls.Clear();
-
             var iRow = 0;
 
             foreach (var schichtControl in lstSchichtControls.OrderBy(x => x.SchichtNummer))
             {
-                tlp.Controls.Add(schichtControl, 0, iRow++);
+                if (!tlp.Controls.Contains(schichtControl))
+                {
+                    // All rows share the same style, so appending one is right for any position.
+                    tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                    tlp.RowCount += 1;
+                    tlp.Controls.Add(schichtControl, 0, iRow);
+                }
+                else if (tlp.GetRow(schichtControl) != iRow)
+                {
+                    // Two controls may share a cell until the loop ends; layout is suspended.
+                    tlp.SetRow(schichtControl, iRow);
+                }
+
+                iRow++;
             }
 
             tlp.ResumeLayout(true);
